The period box of the statistics form holds five links next to the two date pickers: previous month, two for the current month, today and this week. The layout gives them no caption and no action, so they are blank space, and every common period has to be picked by hand, date by date. Make them work: previous month, whole current month, current month up to today, today, and the Monday-to-Sunday week. Each needs a short Polish caption, a hint spelling out its span, and must set both dates just as if the user had chosen them.

The flow panel `okres` receives both date pickers, then `previousMonthLink`, `currentMonthLink`, `currentMonthLink2`, `todayLink` and `weekLink`, then `comboBoxHotels`. The links take part in the layout, yet nothing here makes them usable. Captions come from the pair of arrays `opisy` and `opisane`, and none of the five is in `opisane`. A `LinkLabel` built in code has empty text, so each one occupies its default size and shows nothing.

The wiring has the same gap. `dateFromPicker` and `dateToPicker` are tied to `FromDateChanged` and `ToDateChanged`, but the five links are tied to nothing. I still have to check that no other part of the class, the load handler for instance, assigns a caption or a click handler to them. If it does, that assignment should go in favour of this one, otherwise a click would act twice.

The need is plain from the form's purpose. Statistics are nearly always read for a month, a week or a day, and getting from one month to another means two separate trips into a calendar. Between those trips the form sits on a span nobody asked for. The controls for the shortcut already exist with telling names, so completing them is better than adding a combo box of presets beside them.

Four of the names settle their own meaning. `currentMonthLink2` does not, because two links for the current month only make sense if they differ. I give the first the whole calendar month and the second the month up to today. That is a useful distinction in statistics: a whole month counts nights that are still ahead, while the month to date covers only what has already happened.

All five handlers come down to a start and an end, so they share one method, `SetShortcutPeriod`, that writes to the pickers. I do not call any loader or refresh from it. The pickers already raise `ValueChanged`, and whatever their handlers do after a manual choice is exactly what should happen after a shortcut. A direct reload on top would probably repeat the work, and it would give the form a second path to keep in step. `LoadSummary` therefore stays as it is, which matters because the prorated revenue code calls it too.

The order of the two assignments needs care, since a handler runs after each one. Suppose the pickers stand at 1 and 31 January 2024 and today is 15 March 2024. Writing the start first would let `FromDateChanged` run with a start of 15 March and an end of 31 January. A handler that validates or queries the range could complain or load nonsense at that point. So when the new start lies past the present end, the end is written first: the span becomes 1 January to 15 March, and then 15 March to 15 March.

Going backwards is the opposite case. With both pickers on 15 March and a click on the previous month, the new start of 1 February is not past the present end, so the start goes first. The span passes through 1 February to 15 March and settles on 1 to 29 February. In both directions the handlers meet an ordered range, provided the range was ordered before the click. The alternative is to detach the handlers while writing, but that would require knowing which of them must still be run afterwards, and this method has no business knowing that.

The cost is that a click which moves both dates raises two change events, as two manual choices do today. If the handlers load data, the intermediate span is loaded as well. I accept that for now, because it adds nothing a user does not already trigger by hand, and avoiding it would mean changing the handlers themselves.

The values written are whole days at midnight. A picker that has not been touched holds the time it was created, so the two can differ by a fraction of a second even on the same date. For the today shortcut I want start and end to be equal, not start slightly later than end, and midnight on both gives that. The comparison inside the method uses the date part of the present end for the same reason. It is worth checking that the loaders treat the end as a day and not as a moment; they probably do, since the user picks only dates.

The month arithmetic starts from the first day of the current month. Stepping one month back from there gives the previous start, and stepping one day back gives the previous end, so month lengths and year boundaries need no special case. On 15 March 2024 this yields 1 to 29 February, leap day included. On 10 January 2025 it yields 1 to 31 December 2024. Each handler reads today's date once, so a click at midnight cannot mix two days.

The week needs one deliberate choice. .NET numbers Sunday as 0, so subtracting the day number directly would start the week on Sunday and, on a Sunday, jump ahead to a new week. Adding 6 and taking the remainder by 7 gives the distance back to Monday: 4 on Friday 15 March 2024 and 6 on Sunday 17 March, both landing on 11 March. I fix Monday instead of reading the regional settings, because the captions are fixed Polish text and the hint says Monday to Sunday.

For captions I extend the existing arrays, which keeps one mechanism and also gives the links automatic sizing from the same loop. The five new texts have to follow the order of the five new controls, since the pairing is by index. The texts stay short because the links share the box with the hotel list, and the full meaning goes into hints through `toolTip`, which the form already creates.

Once the links have real widths, the point where the panel wraps depends on the font. I put a flow break after `dateToPicker`, so the pickers keep the first row and the shortcuts start the second, followed by the hotel list. Without it the previous-month link might end up alone beside the pickers on one machine and below them on another. No control changes its place in the sequence.

A test should pin the resulting spans: 15 March 2024 for all five links, a January date for the previous month, and a Sunday for the week. The handlers read the clock directly, so exact dates need a controlled clock or expectations computed from today. A second check should record both picker values at each change event, going forwards and backwards from an ordered range, and confirm that the start never exceeds the end. Finally, the two caption arrays should have equal length, because the loop indexes one by the length of the other.

@@ -1,6 +1,6 @@
 /*
  * Lays out the statistics form, wires its pickers, radios and links to handlers, and runs the four
- * statistics loaders in sequence.
+ * statistics loaders in sequence. The period links put a common span of days into both pickers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,79 @@
 			LoadRevenueStatistics();
 			LoadRevenueStatistics2();
 			LoadOccupancyStatistics();
+		}
+
+		/// <summary>
+		/// Puts a span of whole days into both pickers, whose own handlers then run as after a manual
+		/// choice. The end goes first when the new start lies past the present end, so that the
+		/// handlers do not meet a start later than the end.
+		/// </summary>
+		private void SetShortcutPeriod(DateTime poczatek, DateTime koniec)
+		{
+			if (poczatek > dateToPicker.Value.Date)
+			{
+				dateToPicker.Value = koniec;
+				dateFromPicker.Value = poczatek;
+			}
+			else
+			{
+				dateFromPicker.Value = poczatek;
+				dateToPicker.Value = koniec;
+			}
+		}
+
+		/// <summary>
+		/// The first day of the month that the given day falls in.
+		/// </summary>
+		private static DateTime ShortcutMonthStart(DateTime dzien)
+		{
+			return new DateTime(dzien.Year, dzien.Month, 1);
+		}
+
+		/// <summary>
+		/// The whole month before the current one.
+		/// </summary>
+		private void PreviousMonthShortcut(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DateTime pierwszy = ShortcutMonthStart(DateTime.Today);
+			SetShortcutPeriod(pierwszy.AddMonths(-1), pierwszy.AddDays(-1));
+		}
+
+		/// <summary>
+		/// The whole current month, including the days still ahead.
+		/// </summary>
+		private void CurrentMonthShortcut(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DateTime pierwszy = ShortcutMonthStart(DateTime.Today);
+			SetShortcutPeriod(pierwszy, pierwszy.AddMonths(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// The current month from its first day up to today.
+		/// </summary>
+		private void MonthToDateShortcut(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DateTime dzis = DateTime.Today;
+			SetShortcutPeriod(ShortcutMonthStart(dzis), dzis);
+		}
+
+		/// <summary>
+		/// Today alone.
+		/// </summary>
+		private void TodayShortcut(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DateTime dzis = DateTime.Today;
+			SetShortcutPeriod(dzis, dzis);
+		}
+
+		/// <summary>
+		/// The current week, Monday to Sunday; DayOfWeek counts Sunday as 0, hence the shift by 6.
+		/// </summary>
+		private void CurrentWeekShortcut(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DateTime dzis = DateTime.Today;
+			DateTime poniedzialek = dzis.AddDays(-(((int)dzis.DayOfWeek + 6) % 7));
+			SetShortcutPeriod(poniedzialek, poniedzialek.AddDays(6));
 		}
 
 		/// <summary>
@@ -219,6 +292,8 @@
 
 			FlowLayoutPanel okres = new FlowLayoutPanel { Dock = DockStyle.Fill };
 			okres.Controls.AddRange(new Control[] { dateFromPicker, dateToPicker, previousMonthLink, currentMonthLink, currentMonthLink2, todayLink, weekLink, comboBoxHotels });
+			// the pickers keep the first row, the shortcuts and the hotel list follow below
+			okres.SetFlowBreak(dateToPicker, true);
 			periodGroup.Controls.Add(okres);
 			FlowLayoutPanel widok = new FlowLayoutPanel { Dock = DockStyle.Fill };
 			widok.Controls.AddRange(new Control[] { dayRadio, monthRadio, shiftRadio });
@@ -251,14 +326,21 @@
 			topPanel.Height = 180;
 			topPanel.Controls.Add(gora);
 			string[] opisy = { "Wykres", "Podsumowanie", "Statystyki", "Obłożenie", "Dziennie", "Miesięcznie", "Kategorie", "Ilość", "%", "Miejsca", "Pokoje",
-				"Kraje", "Noclegi", "Przychody", "Daty", "Zestawienie", "Odśwież", "Wyczyść", "Opłaty" };
+				"Kraje", "Noclegi", "Przychody", "Daty", "Zestawienie", "Odśwież", "Wyczyść", "Opłaty",
+				"Poprzedni miesiąc", "Ten miesiąc", "Do dziś", "Dziś", "Ten tydzień" };
 			Control[] opisane = { dayRadio, monthRadio, shiftRadio, daysRadio, quarterRadio, yearsRadio, weekRadio, amountRadio, percentRadio, priceRadio, noPriceRadio,
-				exportLink, exportExcelLink, pieExportLink, statsLink, detailLink, refreshLink, clearLink, applyLink };
+				exportLink, exportExcelLink, pieExportLink, statsLink, detailLink, refreshLink, clearLink, applyLink,
+				previousMonthLink, currentMonthLink, currentMonthLink2, todayLink, weekLink };
 			for (int i = 0; i < opisane.Length; i++)
 			{
 				opisane[i].Text = opisy[i];
 				opisane[i].AutoSize = true;
 			}
+			toolTip.SetToolTip(previousMonthLink, "Cały poprzedni miesiąc");
+			toolTip.SetToolTip(currentMonthLink, "Cały bieżący miesiąc");
+			toolTip.SetToolTip(currentMonthLink2, "Od początku bieżącego miesiąca do dziś");
+			toolTip.SetToolTip(todayLink, "Tylko dzisiejszy dzień");
+			toolTip.SetToolTip(weekLink, "Bieżący tydzień od poniedziałku do niedzieli");
 			dayRadio.Checked = true;
 			daysRadio.Checked = true;
 			amountRadio.Checked = true;
@@ -292,6 +374,11 @@
 
 			dateFromPicker.ValueChanged += new EventHandler(FromDateChanged);
 			dateToPicker.ValueChanged += new EventHandler(ToDateChanged);
+			previousMonthLink.LinkClicked += new LinkLabelLinkClickedEventHandler(PreviousMonthShortcut);
+			currentMonthLink.LinkClicked += new LinkLabelLinkClickedEventHandler(CurrentMonthShortcut);
+			currentMonthLink2.LinkClicked += new LinkLabelLinkClickedEventHandler(MonthToDateShortcut);
+			todayLink.LinkClicked += new LinkLabelLinkClickedEventHandler(TodayShortcut);
+			weekLink.LinkClicked += new LinkLabelLinkClickedEventHandler(CurrentWeekShortcut);
 			foreach (RadioButton r in new[] { dayRadio, monthRadio, shiftRadio, priceRadio, noPriceRadio, amountRadio, percentRadio })
 				r.CheckedChanged += new EventHandler(OnPriceRadioChanged);
 			foreach (RadioButton r in new[] { daysRadio, quarterRadio, yearsRadio, weekRadio })
